In the chart wizard, the data source drop-down on the series page cannot be used. It is always disabled, shows nothing as selected and holds only "(none)", so a chart cannot be pointed at a data source already on the design surface.

When the wizard runs with a designer host, the drop-down should be usable. It should offer new OleDb, Odbc and Sql adapters, "(none)" and the data sources already on the surface, with the current one selected. Abandoning a new adapter should leave the current data source as it was. Without a designer host the drop-down stays disabled.

The WizardForm setter is where the drop-down gets its content, and today it does very little: it disables comboBoxDataSource, adds CDATASOURCE_NONE and never assigns a selection. The user sees an empty, greyed-out box even when currentDataSource has just been taken from the preview's ParentHost. The series page assigns this property when it receives its own wizard form, so this one setter decides what the user gets.

The selection handler, on the other hand, is written for a full list. Its summary says indices 0 to 2 create a new adapter and a changed name switches to that component, and the last branch does look the selected name up in the designer host's container. So the receiving half of the feature exists and the filling half does not. Simply enabling the combo would be wrong, because "(none)" sits at index 0, which the handler reads as a request to create an adapter.

I make the list match the handler rather than rewrite the handler around new entry types. Three creation entries go first, in the order OleDb, Odbc, Sql, then "(none)" at index 3, then the names of existing components. The name lookup then works as it stands: "(none)" is not a component name in any sane design, so the container returns null for it and the data source is cleared. The price is that the position of the first three entries carries meaning, so I say that in a comment beside their texts.

For the existing components I need a test of what counts as a data source. Listing everything in the container would offer buttons and labels. I accept anything that is an IListSource, an IList or a DbDataAdapter, which takes in DataSet, DataTable, DataView, BindingSource and the three adapter types. The binding helpers probably cope with all of these, but that needs checking against a DataView and a BindingSource in particular. The current data source is listed as well whenever it is in the container, whatever its type, so that a user who switches away can come back.

Take a surface with a BindingSource named orderSource, an OleDbDataAdapter named ordersAdapter and a Button named okButton, added in that order, and a ParentHost that is not a component. Under the present lines the combo holds the single entry "(none)", is disabled and has no selection. Under the new ones it holds six entries, with orderSource at index 4 and ordersAdapter at index 5, it is enabled, and "(none)" is selected. okButton does not appear. Picking orderSource finds a component different from the null current one, so it becomes the current data source.

Once the creation entries can be reached, the failure branch matters. At present an adapter that does not become valid sets currentDataSource to null, is destroyed, and leaves "(none)" selected. The rest of the handler then probably carries that null on to the preview. With ordersAdapter current, choosing the new Sql entry and backing out would therefore cost the user the existing source. In the new branch the unused component is still destroyed, but currentDataSource is not touched, the combo goes back to index 5 and the handler returns at once.

Putting the selection back needs some care. Assigning SelectedItem a value that is not in the list leaves a ComboBox where it was, so for a current source that has no site or is not listed, the combo would stay on the creation entry. SelectCurrentDataSource therefore resets the index to -1 first and only then assigns the name, which gives an empty selection in that case. It does this with isFillingDataSourceCombo set, so the handler ignores both changes, and I widen the comment on that early return to cover this second use.

With no designer host nothing can be created or looked up, and the handler already returns early for that case. There I keep what the setter gives today: only "(none)" in the list, the combo disabled and nothing selected. I hold the host test in a local variable instead of reading the combo's Enabled property back, since that property is also false while a parent is disabled.

The filling method clears the items first. The present setter would add a second "(none)" if the property were assigned twice, and with a longer list the duplicates would be far more confusing. The filling now happens after currentDataSource is known, because both the listing and the selection depend on it. The edit button keeps the rule it has in the setter.

A test should pin down the order of the first four entries, since the handler depends on it, and that the selection matches the current source after the property is assigned. It should also check that assigning the property twice gives the same list, that a missing host leaves the combo disabled with its single entry, and that an abandoned adapter leaves both the current data source and the selection as they were. That last case needs a fake host whose adapter never receives a select command.

@@ -19,6 +19,11 @@
 	internal class WizardDataSourceEdit : UserControl
 	{
 		private const string CDATASOURCE_NONE = "(none)";
+		/// <summary>
+		/// Entries that create a new adapter. The selection handler goes by their indices (0 to 2),
+		/// so they must stay in this order and ahead of every other entry.
+		/// </summary>
+		private static readonly string[] CDATASOURCE_NEW = { "(new OleDbDataAdapter)", "(new OdbcDataAdapter)", "(new SqlDataAdapter)" };
 
 		private Designer.Controls.FlatComboBox comboBoxDataSource;
 		private System.ComponentModel.IContainer components;
@@ -153,11 +158,12 @@
 		/// <summary>
 		/// Handles three cases: indices 0 to 2 create a new adapter, a changed name switches to
 		/// that component, and an unchanged name returns without touching the series or the
-		/// preview.
+		/// preview. A new adapter that is abandoned leaves the current datasource as it was.
 		/// </summary>
 		private void comboBoxDataSource_SelectedIndexChanged(object sender, System.EventArgs e)
 		{		
-			// Ignores selection changes raised while the WizardForm setter fills the combo.
+			// Ignores selection changes raised while the combo is filled or its selection is
+			// put back to the current datasource.
 			if (isFillingDataSourceCombo)return;
 			if (wizardForm.DesignerHost == null) return;
 			
@@ -201,12 +207,11 @@
 				}
 				else
 				{
-					currentDataSource = null;
 					if (component != null)
 						wizardForm.DesignerHost.DestroyComponent(component);
-					// This also re-enters the handler; with currentDataSource already null, that
-					// call is expected to return early.
-					comboBoxDataSource.SelectedItem = CDATASOURCE_NONE;					
+					// The current datasource and its bindings stay; only the combo has to go back.
+					SelectCurrentDataSource();
+					return;
 				}
 			}
 			else
@@ -253,20 +258,60 @@
 			{
                 // First we need a reference to the wizardform
                 wizardForm = value;
-                // Keeps the selection handler inactive while the combo is filled.
-                isFillingDataSourceCombo = true;
-
-                comboBoxDataSource.Enabled = false;
-                comboBoxDataSource.Items.Add(CDATASOURCE_NONE);
 
                 // Null when the preview's ParentHost is not a component.
                 currentDataSource = wizardForm.PreviewControl.ParentHost as IComponent;
 
                 buttonEditDataSource.Enabled = currentDataSource != null;
 
-                isFillingDataSourceCombo = false;
+                FillDataSourceCombo();
             }
 		}
+
+		/// <summary>
+		/// Lists the new adapter entries, "(none)" and the datasources of the designer container.
+		/// Without a designer host only "(none)" is listed and the combo is disabled.
+		/// </summary>
+		private void FillDataSourceCombo()
+		{
+			bool hasDesignerHost = wizardForm.DesignerHost != null;
+
+			// Keeps the selection handler inactive while the combo is filled.
+			isFillingDataSourceCombo = true;
+			comboBoxDataSource.Items.Clear();
+			if (hasDesignerHost)
+				comboBoxDataSource.Items.AddRange(CDATASOURCE_NEW);
+			comboBoxDataSource.Items.Add(CDATASOURCE_NONE);
+			if (hasDesignerHost)
+			{
+				foreach (IComponent component in wizardForm.DesignerHost.Container.Components)
+				{
+					// The current datasource is listed whatever its type, so the user can return to it.
+					if (component == currentDataSource || component is IListSource || component is IList || component is System.Data.Common.DbDataAdapter)
+						comboBoxDataSource.Items.Add(component.Site.Name);
+				}
+			}
+			comboBoxDataSource.Enabled = hasDesignerHost;
+			isFillingDataSourceCombo = false;
+
+			if (hasDesignerHost)
+				SelectCurrentDataSource();
+		}
+
+		/// <summary>
+		/// Selects the entry of the current datasource without running the selection handler
+		/// </summary>
+		private void SelectCurrentDataSource()
+		{
+			isFillingDataSourceCombo = true;
+			// An unlisted name would not move the selection, so it is cleared first.
+			comboBoxDataSource.SelectedIndex = -1;
+			if (currentDataSource == null)
+				comboBoxDataSource.SelectedItem = CDATASOURCE_NONE;
+			else if (currentDataSource.Site != null)
+				comboBoxDataSource.SelectedItem = currentDataSource.Site.Name;
+			isFillingDataSourceCombo = false;
+		}
 	}
 
 }
